Evening a run of mats does not leave them in one straight row. When one mat directly follows another, the next mat is placed with its start on the previous mat's far corner instead of at the end of its first edge, so each mat steps sideways by the mat's width. A mat whose first edge was drawn the opposite way passes the direction check but is then stretched backwards over the mat before it. After evening, mats should sit end to end with their first edges on one line, whichever way each mat was drawn.

Even chains the mats with two points. basePoint is where the next mat's vertex 0 gets moved to, and endPoint is where any other polyline's start gets moved to. In the mat branch both end up on the same value: endPoint is computed as the point newLength beyond vertex 3 along the mat's first-edge angle, it becomes vertex 2, and then basePoint is set to endPoint. For a rectangle 0-1-2-3, vertex 2 is the corner diagonally opposite vertex 0. So a mat that follows a mat starts at that diagonal corner, not at the end of the previous first edge.

Take two mats in list order. A is (0,0), (2,0), (2,1), (0,1), with a first edge of length 2. B is (5,0), (9,0), (9,1), (5,1), with a first edge of length 4. The mean is 3. Today A keeps vertex 0 at (0,0), vertex 1 goes to (3,0) and vertex 2 to (3,1), so basePoint becomes (3,1). B is shifted by (-2,1), giving (3,1), (6,1), (6,2), (3,2). Its first edge no longer lies on A's line but one width above it. With three or more mats the row climbs a step at every joint. CanEven insists on one shared direction, and the header promises that each piece starts where the previous one ended, so this is a defect and not a layout choice.

The case with a two-vertex polyline between mats probably works only because such a separator runs from the far corner back across the mat. It is moved so its start sits on endPoint, and its last vertex then becomes basePoint, which lands the next mat on the end of the previous first edge. Mats with nothing between them should land on that same point. I therefore split the two roles. endPoint stays the far corner, because other polylines depend on it. basePoint after a mat becomes the front end of that mat's first edge.

The second defect comes from CanEven. Its reduction modulo π accepts a first edge that points the opposite way, and its comment says so on purpose. Even then uses each mat's own angle. Suppose B is drawn as (9,0), (5,0), (5,1), (9,1), so its angle is π against A's 0. CanEven computes a difference of π, which reduces to 0, and lets it through. Even then moves vertex 0 to basePoint (3,1) and vertex 3 to (3,2), and rebuilds vertices 1 and 2 three units in direction π, at (0,1) and (0,2). The mat folds back over A. Narrowing CanEven to refuse such mats would be the cheap way out, but it would turn a drawing that is valid today into a silent no-op. The better fix is to lay a reversed mat along the run.

The run direction is the first mat's first-edge angle. Even starts basePoint from that mat's vertex 0, so that mat can never be reversed against itself. For each mat I compare its own angle with the run angle using a same-way test. The test accepts a difference under 0.005, or within 0.005 of 2π because the angles wrap. This is the same tolerance CanEven uses. Since CanEven has already ensured every first edge is parallel, a mat that fails the test points the other way.

For a mat drawn with the run, the rear corners are vertices 0 and 3 and the front corners are 1 and 2, exactly as today. For a reversed mat, vertices 1 and 2 are the rear and 0 and 3 are the front. Edge 1-2 is a side edge of the rectangle just as 3-0 is, so the same move-then-rebuild steps apply through four indices. The rear corner on the first edge moves onto basePoint and the rear corner opposite it moves by the same vector. Both front corners are then rebuilt newLength away. The front corner on the first edge becomes the next basePoint, and the front corner opposite becomes endPoint. That keeps the meaning of "far corner" for the other-polyline branch: vertex 2 normally, vertex 3 for a reversed mat. I update that branch's comment to say so.

For the rebuild direction I keep each mat's own angle, plus π for a reversed mat, normalised back into 0 to 2π. I do not snap to the run angle. Forward mats are then rebuilt exactly as they are now, and the only thing that changes for them is where the next mat starts. Snapping would quietly straighten mats that differ by up to 0.005 radians, which nobody asked for. The normalisation is there because GeometryUtils.GetPolarPoint probably just takes cos and sin, but I would rather not rely on how it treats angles above 2π.

With the change, the forward example places A as before, but basePoint becomes (3,0). B is shifted by (-2,0) to (3,0), (6,0), (6,1), (3,1). In the reversed example, B's rear corners are vertex 1 at (5,0) and vertex 2 at (5,1). They move by (-2,0) to (3,0) and (3,1). The run direction is (π + π) mod 2π, which is 0, so vertex 0 goes to (6,0) and vertex 3 to (6,1). Vertex order is kept, so the mat still goes 0-1-2-3 the way it was drawn; it just sits in line.

The angle of the first edge is now needed in CanEven and twice in Even. I move that expression into a small private helper, and CanEven calls it in place of its two inline copies, which changes nothing about what CanEven accepts. The same-way test gets its own private helper too. Both stay private, and AskEven's signature is untouched, so the call in the command code and the three test calls still compile. CanEven's comment about opposite edges gains a note on how Even now treats them, and the file header describes the row rule.

Edge cases. A first edge just under 2π against one just above 0 counts as the same way, which matches CanEven's wrap handling. Two mats about π apart but not exactly π, for example 0.1 and 3.24 as in the existing comment, count as reversed, and the rebuild direction comes out near 0.098. That is parallel to the first mat, within tolerance. Lists with separators behave as before, because a separator still starts on endPoint and still hands its last vertex to the next mat. Only mat-after-mat joints and reversed mats move.

The existing run with only mats will now see different coordinates, so its expectations need updating. A test should pin down that after evening two or three forward mats, each mat's vertex 0 equals the previous mat's vertex 1, and all vertex 0 and 1 points share one line. A second case should put a mat drawn backwards in second position and check that its vertex 1 lands on the first mat's vertex 1, that its vertex 0 lies newLength beyond along the run, and that it does not overlap the first mat. A third case with a separator between mats should confirm that its placement has not changed.

@@ -3,7 +3,9 @@
  * at least two closed four-vertex polylines exist, that none has a curved first edge, and that all
  * first edges lie along one line direction; only then does it ask. A yes answer lets Even resize
  * every mat to the mean first-edge length and slide mats and other polylines, in list order, so
- * each piece starts where the previous one ended.
+ * each piece starts where the previous one ended. A mat that directly follows a mat starts at the
+ * front end of that mat's first edge, so the first edges stay on one line, and a mat whose first
+ * edge points against the first mat's is laid out along the run from its vertex 1.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -45,6 +47,9 @@
             var newLength = totalLength / closedMats.Count;
 
             var basePoint = closedMats.FirstOrDefault().StartPoint;
+            // The first mat's first edge sets the run direction; CanEven has made every other
+            // first edge parallel to it, pointing either the same way or the opposite way.
+            var runAngle = FirstEdgeAngle(closedMats.FirstOrDefault(), plane);
             // Without a two-vertex polyline the list holds only mats, which chain end to start.
             var endPoint = matPolylines.FirstOrDefault(c => c.NumberOfVertices == 2)?.StartPoint ?? basePoint;
 
@@ -52,32 +57,43 @@
             {
                 if (polyline.NumberOfVertices == 4 && polyline.Closed)
                 {
-                    var startPoint = polyline.GetPoint3dAt(0);
-                    var secondPoint = polyline.GetPoint3dAt(1);
-                    var lastPoint = polyline.GetPoint3dAt(3);
-                    var angleBase = startPoint.GetVectorTo(secondPoint).AngleOnPlane(plane);
+                    // A mat drawn against the run has its first edge pointing backwards, so its
+                    // rear corners are vertices 1 and 2 and its front corners are 0 and 3.
+                    var angleBase = FirstEdgeAngle(polyline, plane);
+                    var reversed = !PointsSameWay(angleBase, runAngle);
+                    var rearIndex = reversed ? 1 : 0;
+                    var rearOppositeIndex = reversed ? 2 : 3;
+                    var frontIndex = reversed ? 0 : 1;
+                    var frontOppositeIndex = reversed ? 3 : 2;
+                    var runDirection = reversed ? (angleBase + Math.PI) % (2 * Math.PI) : angleBase;
 
-                    // Only vertices 0 and 3 are shifted, so the mat's start edge lands on
-                    // basePoint; vertices 1 and 2 are then rebuilt newLength away along the
-                    // direction saved before the move.
-                    var moveVec = polyline.StartPoint.GetVectorTo(basePoint);
-                    polyline.SetPointAt(0, (startPoint + moveVec).Convert2d(plane));
-                    polyline.SetPointAt(3, (lastPoint + moveVec).Convert2d(plane));
+                    var rearPoint = polyline.GetPoint3dAt(rearIndex);
+                    var rearOppositePoint = polyline.GetPoint3dAt(rearOppositeIndex);
 
-                    startPoint = polyline.GetPoint3dAt(0);
-                    lastPoint = polyline.GetPoint3dAt(3);
+                    // Only the rear corners are shifted, so the mat's rear edge lands on
+                    // basePoint; the front corners are then rebuilt newLength away along the
+                    // run direction saved before the move.
+                    var moveVec = rearPoint.GetVectorTo(basePoint);
+                    polyline.SetPointAt(rearIndex, (rearPoint + moveVec).Convert2d(plane));
+                    polyline.SetPointAt(rearOppositeIndex, (rearOppositePoint + moveVec).Convert2d(plane));
 
-                    polyline.SetPointAt(1, GeometryUtils.GetPolarPoint(startPoint, angleBase, newLength).Convert2d(plane));
-                    endPoint = GeometryUtils.GetPolarPoint(lastPoint, angleBase, newLength);
-                    polyline.SetPointAt(2, endPoint.Convert2d(plane));
-                    // A mat that directly follows this one starts at its end.
-                    basePoint = endPoint;
+                    rearPoint = polyline.GetPoint3dAt(rearIndex);
+                    rearOppositePoint = polyline.GetPoint3dAt(rearOppositeIndex);
+
+                    var frontPoint = GeometryUtils.GetPolarPoint(rearPoint, runDirection, newLength);
+                    polyline.SetPointAt(frontIndex, frontPoint.Convert2d(plane));
+                    endPoint = GeometryUtils.GetPolarPoint(rearOppositePoint, runDirection, newLength);
+                    polyline.SetPointAt(frontOppositeIndex, endPoint.Convert2d(plane));
+                    // A mat that directly follows this one starts where this mat's first edge
+                    // ends along the run, so the row stays on one line; endPoint, the far
+                    // corner, is kept for any other polyline that comes next.
+                    basePoint = frontPoint;
                 }
                 else
                 {
                     // Any other polyline is moved whole so its start sits on endPoint, the far
-                    // corner of the latest mat, and its last vertex becomes the start for the next
-                    // mat.
+                    // corner of the latest mat (vertex 2, or vertex 3 for a mat drawn against the
+                    // run), and its last vertex becomes the start for the next mat.
                     var moveVec = polyline.StartPoint.GetVectorTo(endPoint);
                     for (var i = 0; i < polyline.NumberOfVertices; i++)
                     {
@@ -105,15 +121,15 @@
                     return false;
                 if (angleActual < 0)
                 {
-                    angleActual = closedMat.StartPoint.GetVectorTo(closedMat.GetPoint3dAt(1)).AngleOnPlane(plane);
+                    angleActual = FirstEdgeAngle(closedMat, plane);
                     continue;
                 }
-                var angleToCompare = closedMat.StartPoint.GetVectorTo(closedMat.GetPoint3dAt(1)).AngleOnPlane(plane);
+                var angleToCompare = FirstEdgeAngle(closedMat, plane);
                 // Angles run from 0 to 2π, so a difference near 2π is the same direction too.
                 var angleDifference = Math.Abs(angleActual - angleToCompare) % Math.PI;
                 // Reducing modulo π also accepts a first edge pointing the opposite way: 0.1 and
                 // 3.24 differ by 3.14, which is about 0.0016 short of π and inside the 0.005
-                // tolerance.
+                // tolerance. Even lays such a mat along the run starting from its vertex 1.
                 if (angleDifference < 0.005 || Math.PI - angleDifference < 0.005)
                     continue;
                 return false;
@@ -121,5 +137,19 @@
 
             return true;
         }
+
+        // The direction of the vertex 0 to 1 edge on the plane, from 0 up to 2π.
+        private static double FirstEdgeAngle(Polyline mat, Plane plane)
+        {
+            return mat.StartPoint.GetVectorTo(mat.GetPoint3dAt(1)).AngleOnPlane(plane);
+        }
+
+        // True when two plane angles point the same way; a difference near 2π counts too,
+        // because the angles wrap at 2π.
+        private static bool PointsSameWay(double angle, double otherAngle)
+        {
+            var difference = Math.Abs(angle - otherAngle);
+            return difference < 0.005 || 2 * Math.PI - difference < 0.005;
+        }
     }
 }
